A replace entry can only name one unbroken run of integers, such as "H=1...10". Template authors who need to skip a subtotal row, fill every other column or target one row cannot say so: "H=1...4,6" yields no values, "H=2,4...6" wrongly runs from 0 to 6, and "H=5" throws. Entries should accept comma-separated integers and ranges, with an optional step on a range, as in "H=1...4,6,8...12:2". A value named twice counts once. A step that is not a positive integer, or a lone value that is not an integer, should raise a format error. Plain ranges must expand as today.

The expansion reads the part after the equals sign in a very narrow way. It splits formulas[1] on the three dots, parses values[0] as min and values[1] as max, and counts from one to the other. There is no notion of a gap, a stride or a lone number, so a template whose rows are interrupted by a subtotal cannot be described by one entry.

What makes this awkward rather than merely limited is how the present parsing reacts to the natural spellings. Both bounds go through int.TryParse with the result ignored, so text that is not an integer turns into 0. For "H=1...4,6" the upper bound text is "4,6", which does not parse, so max is 0, min is 1, and the loop body never runs. The author gets nothing and no hint why.

The mirrored case is worse. For "H=2,4...6" the lower bound text is "2,4", which becomes 0, while max is 6. The loop then runs over 0, 1, 2, 3, 4, 5 and 6, seven values where the author means four, and cells are produced for rows nobody asks for. With the new reading, the same entry gives 2, 4, 5 and 6, and "H=1...4,6" gives 1, 2, 3, 4 and 6.

A single number is the third gap. "H=5" has no three dots, so the split leaves one element and values[1] throws an IndexOutOfRangeException. The workaround is "H=5...5", which works but reads oddly. In a comma-separated form a lone integer has to be legal anyway, so accepting it as the whole entry follows without a special case.

I want the syntax to grow only into text that has no useful meaning today. A comma or a colon inside a bound currently makes that bound 0, so giving those characters a meaning does not disturb any entry written as plain integers around three dots. I avoid a third dotted part for the step, as in "1...9...2", because the present code accepts that text and silently ignores the third element; turning it into a stride would change an entry that expands today. The colon after the upper bound is free, so "H=1...9:2" means 1, 3, 5, 7 and 9, where today it parses max as 0 and yields nothing.

The other route the code suggests is to let authors give several entries for the same key. That does not fit, because only the first entry creates pairs and later ones rewrite stored targets that contain their key. Once the first entry has replaced H, a second entry for H normally finds nothing left to match. The list has to live inside one entry, so I turn the text into a list of integers first and let the existing loop walk that list. ParseValues holds all the reading, and the loop only changes where it gets i from.

One line in the loop depends on the old counting and must move with it. The matched key is dropped when i equals max, which is the same as the last pass only because the counter climbs steadily. With "L=8...9,1" the largest value is 9 but the last is 1, so a test against the largest would drop the stored pair while one value still has to be worked from it. Comparing the position with values.Count - 1 expresses what the neighbouring comment already says, that the key goes after its last value. For a plain range the two conditions pick the same pass.

Overlapping pieces need a decision. An entry such as "1...5,3" names 3 twice, and for a first entry that would mean writing the same target twice into a Hashtable whose Add refuses duplicates. Naming a row twice can only sensibly mean that row once, so ParseValues remembers what it has seen and keeps the first occurrence. I use a Dictionary for the lookup next to the List, because List.Contains would make a long range quadratic, and the list itself is still needed to keep the written order.

On malformed input I keep the existing leniency where it already applies and stay strict in the new parts. A range bound that is not an integer still becomes 0, so "H=a...3" still runs 0 to 3, and a range with a missing side still fails on the absent element. A lone value goes through int.Parse, so "H=abc" throws a FormatException; it throws today as well, only with a less telling exception. An empty piece, such as the one after a trailing comma, fails the same way instead of quietly becoming 0.

The step gets the firmest check. A step of 0 would never advance and a negative one would run away from the upper bound, so neither can be allowed into the loop. Falling back to 1 would hide a typing mistake and generate cells the author does not want. I therefore throw a FormatException that quotes the piece, so the offending text can be found in the template. Splitting on the colon at most once means "1...9:2:3" has the step text "2:3" and is rejected too.

Adding a step also opens an overflow question. With an int counter, adding a stride near the top of the int range can wrap to a negative number that is still below max, and the loop would go on. A long counter removes that, since both bounds and the step fit in an int and their sum fits comfortably in a long. The cast back to int is safe because every value kept is no greater than max.

A range whose lower bound exceeds its upper bound stays empty, since the loop condition is the same comparison as before. For a later entry that means no pass at all, so matched pairs remain as they are, which is also the present outcome. The cost of the new shape is that the values are held in memory before use; each one leads to at least one stored pair in a first entry, so that is not a new order of size.

Tests should pin the plain range first: "H=1...3" on "[H,2]=[H,1]" gives exactly three cells. Then "H=1...4,6", "H=2,4...6", "H=5" and "H=1...9:2" should each give the values worked out above, and "H=1...5,3" five cells without an exception. A two-entry case with "L=8...9,1" second should show that all three values are written and that no target still contains L. Finally, steps of 0, -1 and "x" should each raise FormatException. Cell order should not be asserted, because pairs are kept in a Hashtable.

@@ -1,6 +1,7 @@
 /*
- * FormulaReplace expands one template formula into many cells by putting integers from a range in
- * place of placeholder text. Each replace entry "KEY=min...max" is applied in list order: the
+ * FormulaReplace expands one template formula into many cells by putting integers in place of
+ * placeholder text. Each replace entry is "KEY=" and a comma-separated list of integers and ranges
+ * such as "1...4,6,8...12:2", where ":2" is a step. Entries are applied in list order: the
  * first entry writes one target-to-expression pair per value into a Hashtable. Each later entry
  * rewrites the stored pairs whose target contains its key. The remaining pairs are then turned
  * into Cell objects, parsing each target the way FormulaCalculate.GenCell does.
@@ -20,6 +21,15 @@
         /// to expand and returns an empty result.
         /// </summary>
         IList<string> listReplaceFormula = new List<string>();
+        /// <summary>
+        /// Each item of listReplaceFormula has the form "KEY=values". The values are separated by
+        /// commas, and each one is a single integer, a range or a range with a step:
+        /// "H=7" puts 7 in place of H;
+        /// "H=1...4" uses 1, 2, 3 and 4;
+        /// "H=1...9:2" uses 1, 3, 5, 7 and 9;
+        /// "H=1...4,6" uses 1 to 4 and then 6.
+        /// A value named twice in one item is used once.
+        /// </summary>
         public FormulaReplace(IList<string> listReplaceFormula, StatData statData)
         {
             if (listReplaceFormula != null)
@@ -43,16 +53,12 @@
 
             foreach (string item in listReplaceFormula)
             {
-                // An entry without '=' or without "..." leaves formulas[1] or values[1] missing
-                // and throws; bounds that are not integers become 0.
+                // An entry without '=' leaves formulas[1] missing and throws. ParseValues reads
+                // the rest and throws on pieces it cannot use.
                 string[] formulas = item.Split('=');
                 string key = formulas[0];
 
-                string[] values = formulas[1].Split(new string[] { "..." }, StringSplitOptions.RemoveEmptyEntries);
-                int min;
-                int.TryParse(values[0], out min);
-                int max;
-                int.TryParse(values[1],out max);
+                IList<int> values = ParseValues(formulas[1]);
                 // Only the first entry makes new keys. Later entries rewrite every stored key
                 // that contains their own key text.
                 bool HasSequence = listReplaceFormula.IndexOf(item) > 0;//判断表达式是否有顺序的，有顺序的替换公式才有效
@@ -70,8 +76,9 @@
                         }
                     }
                 }
-                for (int i = min; i <= max; i++)
-                {
+                for (int n = 0; n < values.Count; n++)
+                {
+                    int i = values[n];
                     // Replace swaps every occurrence of the key on both sides, so "[H,2]=[H,1]"
                     // with H=3 gives key "[3,2]" and value "[3,1]".
                     string strFormula = fc.Formula.Replace(key, i.ToString());
@@ -94,7 +101,9 @@
                             // duplicate. The matched key is removed after its last value.
                             htFormula.Remove(strKey);
                             htFormula.Add(strKey, strValue);
-                            if (i == max && strKey != htkey)
+                            // The last position decides, not the largest value: "8...9,1" ends
+                            // with 1, and the matched key is needed until then.
+                            if (n == values.Count - 1 && strKey != htkey)
                             {
                                 htFormula.Remove(htkey);
                             }
@@ -138,5 +147,55 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the value part of a replace entry into the integers it names, in written order
+        /// and without repeats.
+        /// </summary>
+        /// <param name="text">comma-separated pieces: "7", "1...5" or "1...9:2"</param>
+        private static IList<int> ParseValues(string text)
+        {
+            List<int> values = new List<int>();
+            // Pieces may overlap, as in "1...5,3". A repeated value would produce the same target
+            // twice, so only its first occurrence is kept.
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            foreach (string piece in text.Split(','))
+            {
+                int min;
+                int max;
+                int step = 1;
+                if (piece.Contains("..."))
+                {
+                    // A range with a missing side leaves bounds[1] missing and throws; bounds that
+                    // are not integers become 0.
+                    string[] bounds = piece.Split(new string[] { "..." }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] end = bounds[1].Split(new char[] { ':' }, 2);
+                    int.TryParse(bounds[0], out min);
+                    int.TryParse(end[0], out max);
+                    // A step below 1 would never reach the upper bound.
+                    if (end.Length > 1 && (!int.TryParse(end[1], out step) || step < 1))
+                    {
+                        throw new FormatException("The step in \"" + piece + "\" must be a positive integer.");
+                    }
+                }
+                else
+                {
+                    // A single value must be an integer; int.Parse throws otherwise.
+                    min = int.Parse(piece);
+                    max = min;
+                }
+                // A long counter cannot wrap around when the step passes int.MaxValue.
+                for (long i = min; i <= max; i += step)
+                {
+                    int value = (int)i;
+                    if (!seen.ContainsKey(value))
+                    {
+                        seen.Add(value, true);
+                        values.Add(value);
+                    }
+                }
+            }
+            return values;
+        }
     }
 }
